The two ways of editing the path, leaving the text box and closing the folder dialog, each repeat the same steps: warn when a non-empty path names no existing directory, store the path, and raise PathChanged. Because the steps are copied, a later fix to the warning or the notification can easily reach one path and miss the other. I want that shared behaviour to live in one place so that both entry points commit a path identically. What users and the data grid see must not change: the same messages, the same stored values, and the same events in the same order.

Today textBoxPath_Leave and buttonFolderBrowse_Click each hold their own copy of the commit sequence. Each one declares a local `string path = null`. When the path is non-empty and `Directory.Exists` is false, each fetches Resources.CaptionEditField and Resources.InfoMsgDirectoryNotExists and passes them to MessagesHandler.Instance.ShowInfo. Each then assigns the field `this.path`, checks `this.pathChanged` for null and invokes it with a new PathChangedEventArgs. The click handler has one extra step between storing and raising: it writes the path back into textBoxPath.Text. Apart from that step, the two blocks are the same code with the same comment, "if the directory not exist, add message", pasted twice.

That duplication is the weakness. The class exists to turn an edit into a committed path plus a notification. The grid listens through textButton_OnChanged and reads e.Path, so the event has to behave the same whichever way the user edited. With two copies, nothing makes that true except care. If someone later changes when the warning appears, or what the event carries, they have to remember both handlers.

The click handler also has some clutter. `DialogResult result` is declared at the top only so it can be compared once. The OK branch takes SelectedPath and then replaces a null-or-empty value with "". For an empty string that replacement changes nothing, so the only case it actually handles is null.

My plan is one private method, CommitPath(string path, bool updateTextBox), that does the commit in the order the handlers use now. It checks the directory and shows the info message, assigns `this.path`, copies the value into textBoxPath.Text only when asked, and raises PathChanged when anyone is subscribed. The Leave handler becomes a call to `this.CommitPath(this.textBoxPath.Text, false)` inside its existing try. The click handler works out the path from the dialog result and then calls `this.CommitPath(path, true)`.

I looked at dropping the flag and always writing the text box. In the Leave case that would assign textBoxPath.Text to its own current contents. Setting Text on a WinForms TextBox can reset the caret and selection and can raise TextChanged, and that is not a behaviour change I want to slip in during a refactor. The flag keeps the difference that exists today and makes it explicit at each call site. I also looked at a smaller helper that only shows the missing-directory message. That would remove the resource lookups but still leave the store-and-raise sequence copied twice, and that sequence is the part most likely to drift.

Error handling stays where it is. Each handler keeps its own try/catch and its own message text, "Internal error in TextBoxButtonControl:textBoxPath_Leave." and "Internal error in TextBoxButtonControl:buttonFolderBrowse_Click.". CommitPath catches nothing, so anything it throws goes to the handler that called it and produces the same report as now. The finally block that disposes fbdialog also stays as it is. `fbdialog.SelectedPath = this.path` stays before the try, where it is now, so the dialog still opens at the last committed path.

Inside the click handler, `string path` is declared in the try with no initial value. The if/else assigns it on both branches, so the compiler's definite-assignment check is satisfied. The OK branch becomes `fbdialog.SelectedPath ?? ""`. For null the result is "", as before. For "" the result is "", as before. For any other string the value is unchanged. I reword the comment on that line because only the null case is actually doing anything. The cancel branch keeps `path = this.path` and keeps its comment. That comment is still accurate: the old path is still checked, written back to the text box and raised through PathChanged, because CommitPath is called with updateTextBox set to true.

Two comments become false and have to be fixed. The summary on the PathChanged event says both handlers check for null before raising it. After the change only the shared commit step does that. The summary on the `path` field says typed text reaches the field only on leave or dialog close. That stays true, and I add that both of those go through the single commit step. The remark that a missing directory is still stored and reported moves out of the Leave handler into CommitPath's summary, because it now describes the shared behaviour. The note in the click handler about rewriting the text box stays next to the call that passes true.

Here is one example. The text box holds `C:\Missing` and that directory does not exist, and focus leaves the text box. Today the Leave handler shows the info message with CaptionEditField and InfoMsgDirectoryNotExists, sets the field to `C:\Missing`, leaves the text box alone, and raises PathChanged with Path `C:\Missing`. After the change, CommitPath receives `C:\Missing` with updateTextBox false and does exactly the same things in the same order. The message is an info message, not a veto, so the value is still stored.

A second example: a fresh control whose Path was never set, and the user cancels the dialog. Today `path` is taken from the field as null. `IsNullOrEmpty(null)` is true, so no message appears. The field stays null, textBoxPath.Text is assigned null, which the TextBox shows as empty, and PathChanged fires with Path null. After the change, the else branch still yields null, and CommitPath skips the message, stores null, writes null to the text box because the flag is true, and raises with null. The result is the same, including the fact that a cancel still fires the event, which is existing behaviour that the grid may depend on.

Setting Path from outside does not go through the new method. Its setter still only assigns the field and the text box and raises nothing, as the header comment says. The grid sets textBoxLocal.Path when it opens an editor, and it must not get a PathChanged back from that, so leaving the setter alone is correct. The event's add and remove accessors, the PathChangedEventArgs class and InitializeComponent are also untouched. The "textBoxPath" name that the grid looks up under Mono stays the same.

No new imports are needed. Directory already comes from System.IO, the message handler from the Controllers namespace, and the resources from Properties, and all of them are already used in this file. The `??` operator is basic language syntax, and the file already uses `var`, so the language version is not a concern.

A test should pin down the behaviour both handlers now share. The Leave path and the dialog's OK path should produce the same stored Path and the same PathChangedEventArgs.Path for the same input. Both should show the info message exactly once for a non-empty path that does not exist, and never for null or "". Leave must not rewrite textBoxPath.Text. The dialog path must rewrite it, including on cancel. The event must be raised after the field is updated, so a subscriber that reads Path during the callback already sees the new value. That ordering is true today in both handlers and should stay fixed.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the last committed path; typed text reaches it only when the text box loses focus
-        /// or the dialog closes, so Path can lag behind the visible text while the user types.
+        /// or the dialog closes, so Path can lag behind the visible text while the user types. Both
+        /// of those go through the same commit step.
         /// </summary>
         private string path;
         private PathChangedEventHandler pathChanged;
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Subscribers are combined into one multicast delegate field, which stays null while
-        /// nobody subscribes; both handlers check for null before raising it.
+        /// nobody subscribes; the shared commit step checks for null before raising it.
         /// </summary>
         public event PathChangedEventHandler PathChanged
         {
@@ -67,28 +68,10 @@
 
         private void textBoxPath_Leave(object sender, EventArgs e)
         {
-            string path = null;
-
             try
             {
-                path = this.textBoxPath.Text;
-
-                // if the directory not exist, add message
-                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-                {
-                    string sCaption = Resources.CaptionEditField;
-                    string sMessage = Resources.InfoMsgDirectoryNotExists;
-                    MessagesHandler.Instance.ShowInfo(sCaption, sMessage);
-                }
-
-                // A missing directory is still stored and reported; the message only informs and
-                // blocks nothing.
-                this.path = path;
-
-                if (this.pathChanged != null)
-                {
-                    this.pathChanged(this, new PathChangedEventArgs(path));
-                }
+                // The typed text is already in the text box, so it is not written back.
+                this.CommitPath(this.textBoxPath.Text, false);
             }
             catch (Exception exception)
             {
@@ -98,25 +81,17 @@
 
         private void buttonFolderBrowse_Click(object sender, EventArgs e)
         {
-            DialogResult result;
             var fbdialog = new FolderBrowserDialog();
             // Opens the dialog at the last committed path.
             fbdialog.SelectedPath = this.path;
 
-            string path = null;
-
             try
             {
-                result = fbdialog.ShowDialog();
-                if (result == DialogResult.OK)
+                string path;
+                if (fbdialog.ShowDialog() == DialogResult.OK)
                 {
-                    path = fbdialog.SelectedPath;
-                    // A confirmed selection that comes back null or empty is stored as an empty
-                    // string.
-                    if (string.IsNullOrEmpty(path))
-                    {
-                        path = "";
-                    }
+                    // A confirmed selection that comes back null is stored as an empty string.
+                    path = fbdialog.SelectedPath ?? "";
                 }
                 else
                 {
@@ -125,23 +100,9 @@
                     path = this.path;
                 }
 
-                // if the directory not exist, add message
-                if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
-                {
-                    string sCaption = Resources.CaptionEditField;
-                    string sMessage = Resources.InfoMsgDirectoryNotExists;
-                    MessagesHandler.Instance.ShowInfo(sCaption, sMessage);
-                }
-
-                this.path = path;
                 // Unlike the Leave handler, the text box is rewritten here because the value came
                 // from the dialog.
-                this.textBoxPath.Text = this.path;
-
-                if (this.pathChanged != null)
-                {
-                    this.pathChanged(this, new PathChangedEventArgs(path));
-                }
+                this.CommitPath(path, true);
             }
             catch (Exception exception)
             {
@@ -151,6 +112,35 @@
             {
                 // The dialog is disposed whether it closed normally or threw.
                 fbdialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Commits a path for both handlers: shows an info message when a non-empty path names no
+        /// existing directory, stores the path, copies it into the text box when asked and raises
+        /// PathChanged. A missing directory is still stored and reported; the message only informs
+        /// and blocks nothing. Exceptions reach the calling handler, which reports them.
+        /// </summary>
+        private void CommitPath(string path, bool updateTextBox)
+        {
+            // if the directory not exist, add message
+            if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+            {
+                string sCaption = Resources.CaptionEditField;
+                string sMessage = Resources.InfoMsgDirectoryNotExists;
+                MessagesHandler.Instance.ShowInfo(sCaption, sMessage);
+            }
+
+            this.path = path;
+
+            if (updateTextBox)
+            {
+                this.textBoxPath.Text = this.path;
+            }
+
+            if (this.pathChanged != null)
+            {
+                this.pathChanged(this, new PathChangedEventArgs(path));
             }
         }
 
